On the touch home screen, once someone expands the upcoming meetings to show the whole day, the list stays expanded until somebody taps the toggle again or hardly any meetings remain. On a shared room panel the person who expanded it usually walks off, so the next one meets a long, possibly scrolled list instead of the next meeting. An expanded list that nobody has touched for a minute should go back to the single first card by itself. Touching or scrolling the list should keep it open, and the automatic return must not count as a user tap.

The expanded state of this list lives in one flag, `showAll`, inside the nested view model. `UpdateShowAll` flips it, and the comment beside that flip says that with 0 or 1 events it goes straight back to false. With two or more meetings, the visible way back to the short list is therefore another tap on the button. The click handler calls `UpdateShowAll`, scrolls to the top and is finished. Nothing there looks at how long ago the tap was.

That suits a personal device but not a panel in a shared room. Whoever expands the list to look at the afternoon rarely collapses it before leaving. The next person sees whatever scroll position was left behind and has to work out that the button brings back the compact view, although the card that matters most to them is the first one.

Take five events. A tap at second 0 sets `showAll` to true and all five cards appear; the person drags the list at second 40 and leaves. Under the present lines the flag is still true an hour later, if no one taps and the meetings do not run down. Under the new lines the tap starts a one-minute timer, the touch at second 40 starts it afresh, and at about second 100 the tick sets `showAll` to false, has the display style recomputed and scrolls to the top. The panel is back to one card.

I put the timer in the control and not in the nested view model. The control already owns the click handler, the scrolling and the named list element, and those are what define activity here. The view model only needs to offer a way to collapse. A `DispatcherTimer` is the natural choice because its tick arrives on the dispatcher of the thread that creates it, which for a WPF control is the UI thread, so the card collection can be changed without marshalling. It costs one import, `System.Windows.Threading`.

The tempting shortcut is to call `UpdateShowAll` from the tick. I reject it for two reasons. It is a flip, so a tick that arrives when the list has already gone back to one card would expand it, which is the opposite of what is wanted. It is also the path for a real tap, and it probably reports that tap to usage tracking, so an idle panel would look like a busy user. A separate `CollapseShowAll` that only ever goes from true to false avoids both, and it reuses `UpdateDisplayStyle` so that mode, cards and button text should keep following the same rules.

`CollapseShowAll` returns whether it did anything, and the tick scrolls only when it did. Suppose three events are expanded and the count then falls to one while the timer is running. The flag is already false by the time the tick comes, so the method returns false, and neither the cards nor the scroll position is touched. For that reason I do not need to stop the timer each time the meeting data changes: a late tick is harmless, and the next expansion begins with a fresh minute anyway.

Meeting updates deliberately do not restart the timer. They come from the controller and not from a person, and a calendar that refreshes more often than once a minute would otherwise hold the list open for ever. Only the toggle and input on the list count. I listen for touch, mouse button and mouse wheel through the preview events on `upcomingList`, because these tunnel down from the top and are seen even if a card or the scroll viewer handles the input afterwards. A touch that WPF also promotes to a mouse event merely restarts the timer twice.

One small helper, `RestartAutoCollapseTimer`, serves both the click handler and the list input. It always stops the timer and starts it again only when `UpComingDisplayMode` is `ShowTodayEventsButtonTextHide`, the mode for the expanded list. A tap that hides the meetings thus stops the countdown, and touching the single card in the short list starts nothing. Reading the mode that the view model already publishes spares me a second public view of the same flag.

The tick does not need to call the control's own `UpdateDisplayStyle`. The click handler moves between the same two states without calling it, so the collapse can rely on the same arrangement. If the card view happens to be hidden when the minute is up, the list should simply be short when it comes back, which is what I would want; that part depends on the visibility code and is worth a look on a device.

Lifetime needs care, since a running `DispatcherTimer` is kept alive by its dispatcher and would keep this control alive too. `OnClean` therefore stops it first, before the nested view model is cleaned, and detaches the tick and the three input handlers that `OnInitialize` attaches. Keeping the two methods symmetrical also means that an initialise after a clean would not leave doubled handlers. The tick still checks for a missing view model and logs a warning, in keeping with how the control treats that case elsewhere.

A minute is a judgement. It should be long enough to read a day's meetings without touching the screen and short enough that the next visitor probably finds the compact list. It sits in a named static field, so changing it later is a one-line matter. Two rough edges remain: a finger held down for more than a minute does not count as renewed activity, and a tap on the button at the very moment of the tick may expand the list again. Neither seems worth more machinery.

A test should pin down that an expanded list with several events returns to one card once the interval has passed, that input on the list postpones this by a full interval, and that hiding by hand leaves no countdown behind. It should also check that `CollapseShowAll` on a list that is already short returns false and leaves it short, and that an automatic collapse records no tap.

@@ -27,6 +27,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using static RoomsHost.UserControls.HomeContent.TouchControls.HomeTouchUpcomingList;
 
@@ -38,6 +39,10 @@
         private UITouchHomeControlPanelController? _tsHomeControlPanelViewModel = null;
         // 根据ControlPanel创建的绑定的ViewModel
         private TouchUpcomingListViewModel? _touchUpcomingListViewModel = null;
+        // How long an expanded list may stay untouched before it goes back to one card.
+        private static readonly TimeSpan AutoCollapseDelay = TimeSpan.FromMinutes(1);
+        // Runs only while the list is expanded.
+        private readonly DispatcherTimer _autoCollapseTimer = new() { Interval = AutoCollapseDelay };
 
         public HomeTouchUpcomingList()
         {
@@ -58,6 +63,13 @@
             // The nested view model, not the HomeTouchViewModel, becomes the binding source, so
             // MeetingCardViewModels and ButtonText are what the control binds to.
             DataContext = _touchUpcomingListViewModel;
+
+            // Preview events are used so that input handled by a card or by the scroll viewer
+            // still counts as activity.
+            _autoCollapseTimer.Tick += OnAutoCollapseTimerTick;
+            upcomingList.PreviewTouchDown += OnUpcomingListInput;
+            upcomingList.PreviewMouseDown += OnUpcomingListInput;
+            upcomingList.PreviewMouseWheel += OnUpcomingListInput;
         }
 
         protected override void OnViewFirstLoaded(LogTransInfo logTransInfo)
@@ -72,6 +84,13 @@
 
         protected override void OnClean(LogTransInfo logTransInfo)
         {
+            // A running DispatcherTimer would keep this control alive, so it is stopped first.
+            _autoCollapseTimer.Stop();
+            _autoCollapseTimer.Tick -= OnAutoCollapseTimerTick;
+            upcomingList.PreviewTouchDown -= OnUpcomingListInput;
+            upcomingList.PreviewMouseDown -= OnUpcomingListInput;
+            upcomingList.PreviewMouseWheel -= OnUpcomingListInput;
+
             // Cleans the nested view model, and with it every card view model, before the
             // controller subscription is removed.
             if (_touchUpcomingListViewModel != null)
@@ -137,6 +156,7 @@
             // Flips between one card and all cards. ScrollToTop then makes the list start at the
             // first card in either state.
             _touchUpcomingListViewModel.UpdateShowAll();
+            RestartAutoCollapseTimer();
             ScrollToTop();
             LogInfo("End");
         }
@@ -147,6 +167,41 @@
             // lookup to return a ScrollViewer.
             ScrollViewer? scrollviewer = upcomingList.Template.FindName("scrollViewer", upcomingList) as ScrollViewer;
             scrollviewer.ScrollToTop();
+        }
+
+        // Any touch, click or wheel movement on the list postpones the automatic collapse.
+        private void OnUpcomingListInput(object? sender, EventArgs e)
+        {
+            RestartAutoCollapseTimer();
+        }
+
+        // Starts the full delay again while the list is expanded, and only stops the timer when
+        // it is not.
+        private void RestartAutoCollapseTimer()
+        {
+            _autoCollapseTimer.Stop();
+            if (_touchUpcomingListViewModel?.UpComingDisplayMode == UpComingDisplayStyle.ShowTodayEventsButtonTextHide)
+            {
+                _autoCollapseTimer.Start();
+            }
+        }
+
+        private void OnAutoCollapseTimerTick(object? sender, EventArgs e)
+        {
+            LogInfo("Start");
+            _autoCollapseTimer.Stop();
+            if (_touchUpcomingListViewModel == null)
+            {
+                LogWarn("Return,_touchUpcomingListViewModel = null");
+                return;
+            }
+            // The list may already be back to one card because meetings have ended; then the
+            // scroll position is left alone.
+            if (_touchUpcomingListViewModel.CollapseShowAll())
+            {
+                ScrollToTop();
+            }
+            LogInfo("End");
         }
 
         //根据不同状态显示不同内容
@@ -379,6 +434,23 @@
             }
 
             /// <summary>
+            /// Goes back to one card without a tap, so unlike UpdateShowAll nothing is sent to
+            /// DataTracking. Returns false when the list was not expanded.
+            /// </summary>
+            public bool CollapseShowAll()
+            {
+                LogInfo($"Start,showAll.Old={showAll}");
+                if (!showAll)
+                {
+                    return false;
+                }
+                showAll = false;
+                UpdateDisplayStyle();
+                LogInfo("End");
+                return true;
+            }
+
+            /// <summary>
             /// 根据不同状态，UpdateMeetingsCardEvents和UpdateButtonInfo
             /// </summary>
             private void UpdateDisplayStyle()
